A text search can be set up with a resolution that makes no sense: zero, a negative number, NaN or infinity. FindTextParams takes any of these silently, so nothing signals the mistake, and the positions found with such a resolution cannot be used to locate or highlight anything.

Creating the search parameters with such a horizontal or vertical resolution should fail at once with an ArgumentOutOfRangeException that names the offending argument and carries its value. Every positive, finite resolution, including the default of 72, must keep working as it does today. The documentation should state which values are allowed.

FindTextParams is a plain carrier: the constructor copies each argument into a get-only property. For text, wholeWord, matchCase and the rest that is fine, because every value has some meaning. It is not fine for the two resolutions. DpiX = dpiX and DpiY = dpiY accept any float at all, while their documentation says they are the resolution of the coordinates of the found positions. A resolution is a scale, and zero, a negative number, NaN and infinity are not usable scales.

The consequence shows up far from the cause. The document search passes findTextParams.DpiX and findTextParams.DpiY straight on, next to the choice between RenderOptions.Ignore and RenderOptions.Throw, so the values travel unchecked into the step that prepares the page text. That step probably multiplies page coordinates by the resolution over 72. If so, zero collapses every position onto one point, a negative value mirrors the positions, and NaN spreads into every coordinate. None of that needs to raise an error, so the caller gets matches with worthless bounds.

Take dpiX = 0 and dpiY = 72, which is what a caller gets by reading a screen resolution that was never filled in. Today the object is built, DpiX returns 0, and the search goes ahead. With the check in place, construction throws an ArgumentOutOfRangeException whose ParamName is dpiX and whose ActualValue is 0. The stack trace then points at the place that supplied the bad number, which is where it has to be corrected.

For a valid input nothing moves. With dpiX = 144 and dpiY = 144 both properties return 144, as they do now, and a caller who leaves the arguments out still gets 72 for each. The value is returned from the check unmodified, without rounding or clamping, so found coordinates for any sensible resolution are the same as before. The constructor signature and its optional arguments also stay as they are, so existing calls compile unchanged.

NaN needs care in how the condition is written. Every ordered comparison with NaN is false, so a test of the form dpi <= 0 lets it through. I write the test as the negation of dpi > 0, which rejects zero, negative zero, negative numbers, negative infinity and NaN together. Positive infinity is greater than zero, so it needs its own test with float.IsPositiveInfinity. A short comment explains the negated form, because otherwise someone is likely to simplify it later and reopen the NaN case.

I considered replacing a bad value with 72 instead of throwing. The default parameters make that look tempting, but it hides the mistake: a caller who meant 144 and passed 0 by accident gets plausible coordinates that are off by a factor of two, which is harder to notice than an exception. IgnoreErrors is no reason to be lenient either. It is documented as covering errors in page content, and a wrong resolution is an error of the caller, so the check applies whatever that flag says.

The constructor is also the right spot compared with the search itself. Both properties have only a getter and are set only here, so one check at construction guarantees valid values for the life of the object, and whatever reads them can rely on it. Checking at the point of use means repeating the test for every consumer and reporting the problem later. One small private helper serves both axes, so the rule cannot drift apart between them, and nameof keeps the reported argument name right.

The documentation has to follow. The constructor has only a summary today, so I document the exception there along with the limits on the two resolution arguments. Describing just those two would leave the other parameters undocumented beside them, and the compiler warns about that when documentation output is on, so each parameter gets a short description. The descriptions of DpiX and DpiY also gain the unit and the guarantee that the value is positive and finite.

There is one compatibility point to settle. Any code that passes zero on purpose, as a way of saying no preference, starts to fail. Nothing in the documentation of these parameters gives zero such a meaning, and the defaults already cover that wish, so I treat it as misuse. It still has to be checked that no caller elsewhere relies on it. I set no upper limit: a huge but finite value may overflow later, but any cutoff I chose here would be arbitrary.

Tests should pin down both axes separately. For each of 0, -72, NaN, positive infinity and negative infinity, passing the value as dpiX with a valid dpiY should throw with ParamName equal to dpiX, and the mirrored case should give dpiY. If both are bad, dpiX is reported, since it is checked first. On the accepting side, the defaults should give 72 and 72, an uneven pair such as 96 and 144 should come back exactly, and a small fraction such as 0.5 should be allowed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using GrapeCity.Documents.Common;
@@ -330,13 +331,28 @@
         /// <summary>
         /// Initializes a new instance of the FindTextParams class.
         /// </summary>
+        /// <param name="text">The text (or regular expression) to find.</param>
+        /// <param name="wholeWord">Whether only whole words match.</param>
+        /// <param name="matchCase">Whether the case of letters must match.</param>
+        /// <param name="dpiX">
+        /// The horizontal resolution of the found coordinates; must be positive and finite.
+        /// </param>
+        /// <param name="dpiY">
+        /// The vertical resolution of the found coordinates; must be positive and finite.
+        /// </param>
+        /// <param name="regex">Whether the text is a regular expression.</param>
+        /// <param name="ignoreErrors">Whether errors in page content are ignored.</param>
+        /// <param name="viewState">The view settings (layers), or null for the default view.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="dpiX"/> or <paramref name="dpiY"/> is zero, negative, NaN or infinite.
+        /// </exception>
         public FindTextParams(string text, bool wholeWord, bool matchCase, float dpiX = 72, float dpiY = 72, bool regex = false, bool ignoreErrors = true, ViewState viewState = null)
         {
             Text = text;
             WholeWord = wholeWord;
             MatchCase = matchCase;
-            DpiX = dpiX;
-            DpiY = dpiY;
+            DpiX = CheckDpi(dpiX, nameof(dpiX));
+            DpiY = CheckDpi(dpiY, nameof(dpiY));
             Regex = regex;
             IgnoreErrors = ignoreErrors;
             ViewState = viewState;
@@ -363,12 +379,14 @@
         public bool Regex { get; }
 
         /// <summary>
-        /// The horizontal resolution of the coordinates of the found positions.
+        /// The horizontal resolution of the coordinates of the found positions, in dots per inch.
+        /// It is always positive and finite.
         /// </summary>
         public float DpiX { get; }
 
         /// <summary>
-        /// The vertical resolution of the coordinates of the found positions.
+        /// The vertical resolution of the coordinates of the found positions, in dots per inch.
+        /// It is always positive and finite.
         /// </summary>
         public float DpiY { get; }
 
@@ -381,6 +399,25 @@
         /// The view settings (layers) the pages are read with, or null for the default view.
         /// </summary>
         public ViewState ViewState { get; }
+
+        /// <summary>
+        /// Returns the resolution unchanged when coordinates can be scaled by it, and throws
+        /// when they cannot.
+        /// </summary>
+        private static float CheckDpi(float dpi, string paramName)
+        {
+            // Written as a negated comparison so that NaN, which fails every comparison,
+            // is rejected too.
+            if (!(dpi > 0) || float.IsPositiveInfinity(dpi))
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    dpi,
+                    "The resolution must be a positive finite number.");
+            }
+
+            return dpi;
+        }
     }
 
     /// <summary>
